The pitch is fitted to the screen only once, when the scene starts. If the window is resized or a phone or tablet rotates during a match, the goals and the top, east and west bounds stay where they were placed for the old aspect ratio. A goal can end up off screen, or the side bounds can leave a gap inside the view. The goals and bounds should follow the screen size for the whole match, not just the first frame. Players should not be moved when the screen changes, because that would disturb play in progress.

Today `Start` does two things. It calls `SetupPlayerPositions` and then places the goals and the bounds at fixed viewport fractions, using `Camera.main.ViewportToWorldPoint`. Goal1 sits at viewport x 0.04 and goal2 at 0.96, both at goal1's y and z. The top bound sits at (0.5, 1.3), the east bound at (-0.05, 0.5) and the west bound at (1.05, 0.5). `Update` is empty, so nothing ever recomputes these positions. The header comment says the layout follows the screen's aspect ratio, but that only holds for the size the screen had at start. Once the viewport width in world units changes, every one of the goal and side-bound positions is stale.

Here is what that does to real numbers. Say the camera is orthographic (probably so here), centred at x 0, with a half-width W. Viewport 0.04 maps to -0.92W and viewport -0.05 maps to -1.1W. At 16:9 with an orthographic size of 10, W is about 17.78. That puts goal1 near -16.36 and the east bound near -19.56. If the window becomes 4:3, W drops to about 13.33. Today goal1 stays at -16.36, which is past the left edge of the view, so the goal is invisible, and the east bound stays at -19.56. After the fix, goal1 moves to about -12.27 and the east bound to about -14.67, the same fractions of the new view.

My plan is to move the goal and bounds placement out of `Start` into a private method of its own. That method also records `Screen.width` and `Screen.height` in two private fields. `Start` keeps calling `SetupPlayerPositions` first and then calls the new method. `Update` compares the current screen size with the stored one and refits only when either value differs. On the first frame the sizes match what `Start` stored, so no extra refit happens. Later frames cost two integer comparisons.

I leave `SetupPlayerPositions` out of the refit on purpose. It is public, and whoever resets a kickoff probably calls it. If a resize snapped all ten players back to their starting spots mid-play, that would be a gameplay change, not a layout fix. Players therefore keep their world positions through a resize, and the next call to `SetupPlayerPositions` spreads them over the new width. That method reads only goal1's y and z, and the refit never changes those, so the comment in `Start` about calling it first still holds. It needs rewording, though, because the goal moves are no longer the lines below it.

The code suggests another route: check `Camera.main.aspect` instead of the screen size. The screen size is the more direct trigger, and the aspect follows from it for a full-screen camera. Neither check notices a script changing the camera's orthographic size or position. That case is not asked for, and the header comment only speaks of the screen's aspect ratio. I also avoid making the new method public, so the class gains no new API that other code could come to depend on. The scene setup that builds this controller assigns its fields exactly as before and needs no change.

The header comment says the layout happens "at start", and that becomes false, so it needs to say the pitch is refitted when the screen size changes and that players are left alone. The move does not touch the existing comments about goal and bound fractions, so they remain accurate.

A test should build the controller with an orthographic camera and run `Start`, then check goal1's x against viewport 0.04. It should then change the screen resolution and step one `Update`. After that, goal1, goal2 and the three bounds should sit at the same viewport fractions of the new width, goal2 should still share goal1's y and z, and every player's position should be unchanged. A second `Update` with no size change should leave everything exactly where the first one put it.

@@ -1,6 +1,8 @@
 /*
  * Fits the pitch to the screen at start: goals, bounds and both teams are placed at fixed
  * fractions of the camera's viewport width, so the layout follows the screen's aspect ratio.
+ * Goals and bounds are refitted whenever the screen size changes (window resize, device
+ * rotation); players keep their places until SetupPlayerPositions is called again.
  */
 using UnityEngine;
 
@@ -17,12 +19,27 @@
 
     public GameObject[] player1Players;
     public GameObject[] player2Players;
+
+    // Screen size the goals and bounds were last fitted to; Update refits when it changes.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
 	// Use this for initialization
 	void Start () {
-        // Player placement reads only goal1's y and z, which the goal moves below keep, so calling
+        // Player placement reads only goal1's y and z, which FitPitchToScreen keeps, so calling
         // this first gives the same result.
         SetupPlayerPositions();
 
+        FitPitchToScreen();
+
+	
+	}
+
+    /// <summary>
+    /// Places goals and bounds for the current viewport and remembers the screen size used, so
+    /// Update can refit them after a resize. Players are not moved.
+    /// </summary>
+    void FitPitchToScreen()
+    {
         // Goals sit 4% in from each side; goal2 takes goal1's height and depth, so both stand
         // level.
         goal1.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0.04f,0,0)).x,goal1.transform.position.y,goal1.transform.position.z);
@@ -34,8 +51,9 @@
         eastBounds.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.05f,0.5f,0));
         westBounds.position = Camera.main.ViewportToWorldPoint(new Vector3(1.05f,0.5f,0));
 
-	
-	}
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
 
     /// <summary>
     /// Five players per team at steps of 0.075 viewport widths: team 1 from 0.45 down to 0.15 and
@@ -59,6 +77,10 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Refit goals and bounds when the window is resized or the device rotates.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight) {
+            FitPitchToScreen();
+        }
 	
 	}
 }
